When the order window opens without a loaded DOF file, it preselects renewal for two publication types if a permit is about to expire. The rule for "about to expire" is written out in full once per type, so a change to the period or the treatment of missing permits can easily reach only one of them. State the rule once, with every preselected choice staying as it is.

In the branch that runs when the order is complete, AdpOptionSelectedIndex and ArcsOptionSelectedIndex are set by two scans over Publications. Each scan compares the type name, compares p.Permit?.ExpireDate with DateTime.Now.AddMonths(1), and turns the answer into 1 or 0. The only real differences are the type name and the property that receives the result. The one-month limit, the strict comparison and the null-conditional access to the permit are all repeated, and the comment about a missing permit sits above the first scan although it applies equally to the second. Someone adjusting the period has to notice both copies, and nothing fails if one is missed.

I want the expiry rule in one private method that takes the type name and returns a bool, HasPermitExpiringWithinAMonth. The branch then reads as two short assignments, and the mapping to an index stays there, next to the properties it fills. I could return the index directly from the method, but that would mix a question about permits with the position of an option in the window. I could also keep the scans and share only a cut-off date in a local variable. That would remove the repeated AddMonths call but leave the type test and the permit comparison doubled, which is the larger part of the repetition.

The comparison has to move across unchanged. ExpireDate reached through p.Permit?. becomes a nullable value, and a lifted less-than with null is false, so a publication without a permit never triggers renewal. I keep that form instead of an explicit null test, and I move the explanation into the method's comment, where it covers both types. DateTime.Now is still read inside the predicate, so the moment of evaluation does not shift either. The type name is still tested first, so permits of other types are not consulted.

Two inputs show the equivalence. Take a cart with one "ADP" publication whose permit expires in two weeks and one "ARCS" publication without a permit. Today the first scan finds a match and gives 1, while the second compares null with the limit, finds nothing and gives 0. With the shared method, the call for "ADP" returns true and the call for "ARCS" returns false, so the indexes are again 1 and 0. If instead the only "ARCS" permit expires in three months, its date is not below the limit, and the index is 0 both ways. An already expired permit is below the limit and selects 1 in both forms.

A test should pin down those cases for each type separately: a permit inside the month, one well beyond it, an expired one, and a missing one. It should also check that an expiring permit of one type leaves the other type's index at 0, because passing the wrong type name is the one mistake this arrangement makes easy. The method is private and both properties keep their names and values, so the code that constructs the view model from request.Publications needs no adjustment.

@@ -225,17 +225,8 @@
             }
             else // order complete - only enable renewal tab if at least a single arcs permit is about to expire in a month.
             {
-                // A publication without a permit compares as false through the lifted comparison,
-                // so it never selects index 1; an ADP permit expiring in two weeks does.
-                AdpOptionSelectedIndex = Publications.Any(p => p.Type.Name == "ADP" &&
-                                                               p.Permit?.ExpireDate < DateTime.Now.AddMonths(1))
-                    ? 1
-                    : 0;
-
-                ArcsOptionSelectedIndex = Publications.Any(p => p.Type.Name == "ARCS" &&
-                                                                p.Permit?.ExpireDate < DateTime.Now.AddMonths(1))
-                    ? 1
-                    : 0;
+                AdpOptionSelectedIndex = HasPermitExpiringWithinAMonth("ADP") ? 1 : 0;
+                ArcsOptionSelectedIndex = HasPermitExpiringWithinAMonth("ARCS") ? 1 : 0;
             }
         }
 
@@ -269,6 +260,18 @@
             wnd.UpdateMethodSelected +=
                 (sender, e) => SelectedOrderSendMethodIs(e.SelectedUpdateMethod);
             wnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when at least one publication of the given type has a permit that expires in less
+        /// than a month from now; a permit that has already expired counts as well.
+        /// </summary>
+        private bool HasPermitExpiringWithinAMonth(string type)
+        {
+            // A publication without a permit compares as false through the lifted comparison, so
+            // it never counts as expiring.
+            return Publications.Any(p => p.Type.Name == type &&
+                                         p.Permit?.ExpireDate < DateTime.Now.AddMonths(1));
         }
 
         private int GetNumberOfChartsPerType(string type)
